The review list spells out the same steps again and again. Row binding repeats the find, test and fill sequence for every label and link, and the copy for the title tests the author label instead of the title label, so the title's fate hangs on the wrong control. The filter code has two separate load calls and reads the same inputs twice, and the page offset is worked out in two handlers. Each of these should be stated once, with the title depending only on its own label. Everything else the list shows must stay the same.

The row binding code handles seven labels and two links, and for each one it writes the same three steps: call FindControl with an id, cast the result, and test for null before filling. Only the id, the control type and the filling differ. The repetition buries the interesting parts, such as the verified class or the authorization check, under lines that say nothing new.

It has also already produced a mistake. The title section looks up titleLabel, but the condition that follows tests reviewAuthorLabel, which was fetched one section earlier. It looks like a copy whose condition was never adapted. While both labels are in the row template nobody notices, because both tests give the same answer.

The two labels can come apart in two ways. If a template has no reviewAuthor label, the title is never written even though titleLabel is there. If a template has reviewAuthor but no titleLabel, the assignment goes through a null reference and throws. Neither fits the rest of the handler, where an absent control is simply passed over.

I could correct that one condition and stop, but the cause would remain: every section has to name its own variable twice, and nothing stops the next one from naming the wrong one. I prefer a small generic helper, FillControl, that takes the row, the id and a delegate, does the lookup and the null test, and runs the delegate only on a control it found. The section then has no condition of its own to get wrong.

A simpler helper taking an id and a finished string would suit the id, date and title, but not the whole handler. The article type text comes from GetArticleType and the author text from GetAuthorByArticleAuthorId, and today both calls happen only when their label exists. A string argument would be computed before the lookup, so the calls would run even with no label to fill. With a delegate, the work stays behind the null test. It also serves the class-only label and the two links, which do not set Text at all.

The author section has a second condition besides the label: ReviewAuthor must not be null. I keep that as a plain if around the helper call, so a review without an author leaves the label as it is and makes no author lookup. The verified label differs, because there a missing author means the emailNotVerified class, and that rule moves unchanged into a single boolean expression.

Take a row whose article has id 42 and the title "Good & cheap", with both labels in the template. Today articleIdLabel gets 42 and titleLabel gets the encoded form "Good &amp; cheap"; the new lines give exactly the same. Remove reviewAuthor from the template and today's lines leave titleLabel untouched, while the new ones still write the encoded title. That is the one visible difference I intend, together with the missing titleLabel case, which no longer throws.

For the two links I change only the wrapper. It is tempting to set Visible straight from the result of IsAuthorized, but today's code only ever sets it to false and never to true. Assigning the result directly would switch on a link that the markup had hidden for some reason. So the branches inside stay as they are, and only the lookup and null test go through the helper.

In the filter code, the date branch holds two LoadReviews calls that differ only in their date arguments. Whoever adds or reorders a filter has to change both, and forgetting one would make the filter work only with or only without dates. With nullable startDate and endDate that begin as null and are set only when both boxes parse, one call after the branch covers both cases.

Suppose the from box holds 2024-01-05 and the to box is empty. Today the second TryParse fails, both boxes are cleared and the query gets null for both dates. In the new form the from date still parses into parsedStartDate, but the condition as a whole is false, so startDate is never assigned; the boxes are cleared and the query again gets two nulls. With 2024-01-05 and 2024-02-01 both forms pass the two dates on. Assigning only inside the successful branch is what keeps a half-filled range from leaking through.

The author and title inputs are each evaluated twice: authorList.SelectedValue is parsed once for the comparison with -1 and again for the value, and the title box is trimmed once for the test and once for the result. I read each once into a local. A selected value of -1 still gives null and 7 still gives 7; a title of three spaces still becomes null. The author value is still parsed before the date boxes are touched, so a value that cannot be parsed still throws before anything is cleared. The misspelled local ouathorID becomes authorID on the way.

The offset expression, PageIndex minus one times the page size, appears in both the pager handler and the delete command. It is the sort of arithmetic that should have one home, so a small FilterCurrentPage method holds it and both handlers call it. Page 3 with size 10 gives start 20 either way. The worked example in the pager handler's summary describes that conversion, so it moves to the new method, and the summary now says only that the page number is stored and the page reloaded. In the delete command the reload still follows RemoveArticle, and still happens only when the argument parses.

Nothing outside needs to follow along. The two helpers are private, and the handlers keep their names and signatures, which matters because the markup probably wires them up by name. The control ids stay the same strings, so the templates keep matching. The delegates run immediately inside FillControl, so capturing reviewInformation brings no question of a later row's data showing up in an earlier one, and the labels are still filled in the same order.

Tests should pin down the title first: a row with titleLabel but no reviewAuthor shows the encoded title, and a row with reviewAuthor but no titleLabel binds without an exception. After that I would check that a row without the reviewArticleType label makes no article type lookup, that a from date without a to date loads with both dates null and both boxes emptied, and that the pager and the delete command ask for the same start offset on the same page. A link hidden in markup should also stay hidden for an authorized admin, to guard the choice about Visible.

@@ -109,33 +109,58 @@
         /// </summary>
         private void FilterReviews(int startIndex)
         {
-            DateTime startDate;
-            DateTime endDate;
-            int? ouathorID = null;
-
-            string title = string.IsNullOrEmpty(reviewTitle.Text.Trim()) ? null : reviewTitle.Text.Trim();
+            DateTime? startDate = null;
+            DateTime? endDate = null;
+            DateTime parsedStartDate;
+            DateTime parsedEndDate;
+
+            string titleText = reviewTitle.Text.Trim();
+            string title = string.IsNullOrEmpty(titleText) ? null : titleText;
             int parsedArticleId;
             int? articleID = int.TryParse(article_Id.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedArticleId) ? parsedArticleId : (int?)null;
 
             // A selected value of -1 leaves the author filter off; any other value filters by that
             // author id.
-            if (int.Parse(authorList.SelectedValue, CultureInfo.InvariantCulture) != -1)
-            {
-                ouathorID = int.Parse(authorList.SelectedValue, CultureInfo.InvariantCulture);
-            }
+            int selectedAuthorID = int.Parse(authorList.SelectedValue, CultureInfo.InvariantCulture);
+            int? authorID = selectedAuthorID != -1 ? selectedAuthorID : (int?)null;
 
             // The date range is applied only when both boxes parse. If either is blank or invalid,
             // both boxes are cleared and the query runs with no date limits, so a valid from date
             // with an empty to date is discarded.
-            if (DateTime.TryParse(fromDate.Text.Trim(), out startDate) && DateTime.TryParse(toDate.Text.Trim(), out endDate))
-            {
-                LoadReviews(startIndex, startDate, endDate, title, ouathorID, articleID);
+            if (DateTime.TryParse(fromDate.Text.Trim(), out parsedStartDate) && DateTime.TryParse(toDate.Text.Trim(), out parsedEndDate))
+            {
+                startDate = parsedStartDate;
+                endDate = parsedEndDate;
             }
             else
             {
                 fromDate.Text = string.Empty;
                 toDate.Text = string.Empty;
-                LoadReviews(startIndex, null, null, title, ouathorID, articleID);
+            }
+
+            LoadReviews(startIndex, startDate, endDate, title, authorID, articleID);
+        }
+
+        /// <summary>
+        /// Reloads the page that PageIndex points at with the current filters. PageIndex is 1-based
+        /// and the start offset is 0-based; for example, page 3 with size 10 gives start 20.
+        /// </summary>
+        private void FilterCurrentPage()
+        {
+            FilterReviews((this.PageIndex - 1) * _pageSize);
+        }
+
+        /// <summary>
+        /// Looks up a control in the row by id and passes it to fill. When the row has no such
+        /// control fill is not run, so any service call made inside it is skipped as well.
+        /// </summary>
+        private static void FillControl<TControl>(GridViewRow row, string controlId, Action<TControl> fill)
+            where TControl : Control
+        {
+            TControl control = row.FindControl(controlId) as TControl;
+            if (control != null)
+            {
+                fill(control);
             }
         }
 
@@ -189,13 +214,12 @@
         #endregion
 
         /// <summary>
-        /// Converts the pager's 1-based page number to a 0-based offset and reapplies the current
-        /// filters; for example, page 3 with size 10 gives start 20.
+        /// Stores the pager's page number and reloads that page with the current filters.
         /// </summary>
         protected void ReviewListPager_PageIndexClick()
         {
             this.PageIndex = reviewListPager.CurrentPageNumber;
-            FilterReviews((this.PageIndex - 1) * _pageSize);
+            FilterCurrentPage();
         }
 
         /// <summary>
@@ -208,63 +232,41 @@
             ReviewInformation reviewInformation = e.Row.DataItem as ReviewInformation;
             if (reviewInformation != null)
             {
-                Label articleIdLabel = (e.Row.FindControl("articleIdLabel") as Label);
-                if (articleIdLabel != null)
-                {
-                    articleIdLabel.Text = reviewInformation.ReviewArticle.Id.ToString();
-                }
-
-                Label createdDatelabel = (e.Row.FindControl("createdDateLabel") as Label);
-                if (createdDatelabel != null)
-                {
-                    createdDatelabel.Text = reviewInformation.ReviewArticle.Created.ToShortDateString();
-                }
+                FillControl<Label>(e.Row, "articleIdLabel", label => label.Text = reviewInformation.ReviewArticle.Id.ToString());
+                FillControl<Label>(e.Row, "createdDateLabel", label => label.Text = reviewInformation.ReviewArticle.Created.ToShortDateString());
 
                 // Verification is shown only through the CSS class, and a missing author counts as
                 // not verified.
-                Label emailVerifiedLabel = (e.Row.FindControl("emailVerified") as Label);
-                if (emailVerifiedLabel != null)
-                {
-                    string cssClass = "emailNotVerified";
-                    if (reviewInformation.ReviewAuthor != null && reviewInformation.ReviewAuthor.Verified)
-                    {
-                        cssClass = "emailVerified";
-                    }
-                    emailVerifiedLabel.CssClass = cssClass;
-                }
-
-                Label statusLabel = (e.Row.FindControl("reviewStatus") as Label);
-                if (statusLabel != null)
-                {
-                    SetReviewStatus(statusLabel, reviewInformation.ReviewParameters);
-                }
-
-                Label reviewArticleTypeLabel = (e.Row.FindControl("reviewArticleType") as Label);
-                if (reviewArticleTypeLabel != null)
+                FillControl<Label>(e.Row, "emailVerified", label =>
+                {
+                    bool verified = reviewInformation.ReviewAuthor != null && reviewInformation.ReviewAuthor.Verified;
+                    label.CssClass = verified ? "emailVerified" : "emailNotVerified";
+                });
+
+                FillControl<Label>(e.Row, "reviewStatus", label => SetReviewStatus(label, reviewInformation.ReviewParameters));
+
+                FillControl<Label>(e.Row, "reviewArticleType", label =>
                 {
                     // The article type is looked up per row, so each bound row makes its own
                     // service call.
                     ArticleType articleType = _articleService.GetArticleType(reviewInformation.ReviewArticle.TypeId);
-                    reviewArticleTypeLabel.Text = articleType.ArticleTypeName;
-                }
-
-                Label reviewAuthorLabel = (e.Row.FindControl("reviewAuthor") as Label);
-                if (reviewAuthorLabel != null && reviewInformation.ReviewAuthor != null)
+                    label.Text = articleType.ArticleTypeName;
+                });
+
+                if (reviewInformation.ReviewAuthor != null)
                 {
                     // Label.Text is rendered without encoding, so the author's name here and the
                     // title below are HTML-encoded before assignment.
-                    Author reviewAuthor = _articleService.GetAuthorByArticleAuthorId(reviewInformation.ReviewAuthor.Id);
-                    reviewAuthorLabel.Text = HttpUtility.HtmlEncode(reviewAuthor.FirstName + " " + reviewAuthor.LastName);
+                    FillControl<Label>(e.Row, "reviewAuthor", label =>
+                    {
+                        Author reviewAuthor = _articleService.GetAuthorByArticleAuthorId(reviewInformation.ReviewAuthor.Id);
+                        label.Text = HttpUtility.HtmlEncode(reviewAuthor.FirstName + " " + reviewAuthor.LastName);
+                    });
                 }
 
-                Label titleLabel = (e.Row.FindControl("titleLabel") as Label);
-                if (reviewAuthorLabel != null)
-                {
-                    titleLabel.Text = HttpUtility.HtmlEncode(reviewInformation.ReviewArticle.Title);
-                }
-
-                HyperLink editButton = (e.Row.FindControl("editButton") as HyperLink);
-                if (editButton != null)
+                FillControl<Label>(e.Row, "titleLabel", label => label.Text = HttpUtility.HtmlEncode(reviewInformation.ReviewArticle.Title));
+
+                FillControl<HyperLink>(e.Row, "editButton", editButton =>
                 {
                     // The edit link gets the review edit URL only if the admin may modify reviews;
                     // otherwise it is hidden.
@@ -278,10 +280,9 @@
                     {
                         editButton.Visible = false;
                     }
-                }
-
-                LinkButton deleteButton = (e.Row.FindControl("deleteReviewButton") as LinkButton);
-                if (deleteButton != null)
+                });
+
+                FillControl<LinkButton>(e.Row, "deleteReviewButton", deleteButton =>
                 {
                     if (AdminContext.IsAuthorized(AdminSubsystem.ReviewManagement, AdminOperation.Delete))
                     {
@@ -293,7 +294,7 @@
                     {
                         deleteButton.Visible = false;
                     }
-                }
+                });
             }
         }
 
@@ -335,7 +336,7 @@
                 if (int.TryParse(e.CommandArgument.ToString(), out reviewId))
                 {
                     _articleService.RemoveArticle(reviewId);
-                    FilterReviews((this.PageIndex - 1) * _pageSize);
+                    FilterCurrentPage();
                 }
             }
         }
